Checking whether the comms server is present is needlessly expensive when it is absent: every negative answer costs a thrown and caught exception, and the check is repeated while waiting. Stopping also always pauses for at least a tenth of a second, even if no server was running. Make both cheap in the absent case, with the same answers and the same shutdown request and timeout.

`Exists()` calls `Mutex.OpenExisting`, which reports a missing mutex by throwing `WaitHandleCannotBeOpenedException`. Absence is an ordinary answer here, not a fault, yet each time it costs building, throwing and catching an exception before `RC5DAL.CommSrvAnswers()` is asked. The service side calls `Exists()` directly as a status query, and waiting for a server to start probably polls it too, so the expensive branch is the one repeated most. `Stop(int timeoutSec)` has a related cost: its loop sleeps 100 ms before looking at all, so a stop with nothing running still pays the full sleep.

For the check I use `Mutex.TryOpenExisting`, which returns false for a missing name instead of throwing. It has been in the standard library since .NET Framework 4.5, so the project's target framework has to be confirmed. Other failures, such as denied access, still throw, and the remaining `catch (Exception)` still turns them into false. I keep the `CommSrvAnswers()` call after the try block on purpose: today it runs inside a catch clause, so an exception from it reaches the caller. Inside the try it would be swallowed and become false.

For the stop, the simplest idea is to test `Exists()` right after the shutdown request and sleep only if it is true. I decide against that. A server that drops its mutex promptly but is still finishing its exit would lose the pause it gets today, and a process started here is killed after the wait. Instead I note whether the server is there before the request and enter the loop only if it is. A server seen running keeps the same 100 ms steps and the same timeout test. The price is one extra check in that case, now a cheap one when the mutex can be opened.

Take `Stop(3)` with no server. Today it requests shutdown, sleeps 100 ms, goes through one exception in `Exists()` and leaves the loop. Afterwards `Exists()` gives false without that exception, shutdown is still requested, and there is no sleep. If instead the server takes about 250 ms to go away, today's loop looks at roughly 100, 200 and 300 ms and ends on the third look. The new loop does the same, after the one look before the request.

One edge does shift: a server that has been launched but does not yet hold its mutex counts as absent, so stopping no longer gives it that first 100 ms. If it was started here it is killed afterwards anyway, just sooner. A test should pin down that `Exists()` is true while the mutex is held and follows the link answer when it is not found, that shutdown is requested in both cases, and that a server which never leaves still ends the wait after `timeoutSec`. The summary on `Stop` says the shutdown request comes first, so its wording has to follow.

@@ -103,21 +103,21 @@
         {
             try
             {
-                using (var m = Mutex.OpenExisting(COMMSSRV_MUTEX_NAME))
+                // a missing mutex is the normal answer while polling, so it must not cost an exception
+                Mutex m;
+                if (Mutex.TryOpenExisting(COMMSSRV_MUTEX_NAME, out m))
                 {
                     m.Close();
                     return true;
                 }
             }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-                // Mono keeps named mutexes inside one process: there the server is found by its link
-                return RC5DAL.CommSrvAnswers();
-            }
             catch (Exception)
             {
                 return false;
             }
+
+            // Mono keeps named mutexes inside one process: there the server is found by its link
+            return RC5DAL.CommSrvAnswers();
         }
 
         /// <summary>
@@ -140,27 +140,31 @@
         }
 
         /// <summary>
-        /// Asks the DAL to shut down first, then waits up to timeoutSec for the mutex to disappear.
+        /// Asks the DAL to shut down, then waits up to timeoutSec for the server to disappear.
+        /// There is no wait when the server was already absent before the request.
         /// A process started here is then killed if it is still running.
         /// </summary>
         internal static void Stop(int timeoutSec)
         {
             if (Initialized)
             {
+                //look before the request: an absent server needs no waiting
+                bool running = Exists();
+
                 //request dll to close commsrv
                 RC5DAL.ShutdownCommSrv();
 
                 //wait until stopped
                 DateTime t = DateTime.Now;
-                do
+                while (running)
                 {
                     Thread.Sleep(100);
                     if (DateTime.Now.Subtract(t) > TimeSpan.FromSeconds(timeoutSec))
                     {
                         break;
                     }
+                    running = Exists();
                 }
-                while (Exists());
             }
 
             // Only a process started by this class can be killed here. Servers started elsewhere
